When the product answers a write with a busy status, the caller only gets that status back. The one retry on offer sends the second write straight after the first, so it will probably meet the same busy product. Busy is usually a passing state, and a setting the user just changed is then dropped.

A caller should be able to say how long a write may keep trying while the product reports busy, with pauses between tries. This should also work for writes sent in the background. Callers that do not ask for it must see no difference.

The write helper runs the caller's function once, through `await writeTaskFunc()`, and goes on with whatever response comes back. If the product says `CmdOperationBusy`, the mapping at the bottom of the class turns it into Busy, and that is the only command status that maps there. So the class already tells busy apart from every other refusal, but nothing in the write path uses that knowledge to try again at a better moment.

What exists today is `canRetry`. It makes a quiet first try and, unless that try ends in Success, falls through to a second attempt at once. That suits a lost packet or a one-off exception. It does not suit busy, because no time passes between the two writes. A product that needs a few hundred milliseconds to finish something will most likely refuse both of them.

The need is therefore a wait tied to one specific answer, not more retries in general. A refusal for invalid parameters or an unsupported command will not change by waiting, so repeating those only delays the result. Busy is the one status whose meaning is "ask again later", and I want the repeat to react to that status and to nothing else.

I make it an optional argument on `PerformWriteSafelyAsync`, a nullable `TimeSpan` called `busyRetryTimeout`, placed last with a default of null. Many product features build on this base class, among them volume, spatial audio and the voice assistant, and they pass their own mix of flags. A trailing optional parameter leaves their calls compiling, and null means one write per attempt just as before.

I considered making `canRetry` itself pause when the first try comes back busy. That would change the timing for every caller that already sets the flag, and it would still give only one extra chance. I also considered a retry count. A time limit is easier to choose from the caller's side, since what a screen cares about is how long it may be kept waiting, not how many packets go out.

The pauses start at 200 ms and double up to 800 ms. A short first pause catches the common brief busy spell, and the growth keeps a longer one from filling the link with writes that will be refused. Both numbers are constants beside the existing delay constant, because they describe pacing and not something each caller should tune.

The clock starts once the first response is in, not when the first write is sent. A write may sit in a queue before it reaches the product, probably for a varying time, and I do not want that to use up the allowance before the product has said anything. Later writes do count, since by then the caller is waiting because of the busy state. A write in progress is never cut off, so the call can outlast the limit by the length of the last write.

Take a limit of 2000 ms, a product that stays busy, and writes whose own duration is negligible. The present lines send one write and return Busy. The new lines write at 0, 200, 600 and 1400 ms. The next pause is 800 ms and would end at 2200 ms, past the limit, so the loop stops there and the caller gets Busy after four writes.

Now take the same limit with a product that is busy twice and then accepts. Today the caller gets Busy from the first answer. With the limit, the third write goes out at about 600 ms, its response carries success, and the rest of the helper treats it exactly like a first response. The waiting sits inside the single line that fetches the response, so the `IsSuccess` check after it needs no change.

A limit shorter than the first pause, such as 100 ms or zero, allows no repeat at all: 200 ms already exceeds it. I keep that simple rule instead of squeezing in a shortened last pause, which could send two writes almost back to back and defeat the purpose. The comment on the method states it so that nobody is surprised by a tiny value.

The connection can drop during a pause. After each pause I check `IsBleConnected` and stop if it is false, returning the last answer, which is busy. I prefer that to sending into a dead link, because Busy is what the product really said and it still tells the caller that the write was not applied. If a repeated write throws, the exception leaves the new helper and lands in the same try block that surrounds the first write today.

The other two modes need a decision each. For fire-and-forget the limit has to be handed to the inner background call, otherwise it would be lost without a trace; the caller still gets Success immediately. For `canRetry`, the quiet first try keeps its four arguments and so does not wait, and the second attempt carries the whole limit. That way the limit is spent at most once per call instead of twice.

There is one risk I want written down for callers. The function must start a fresh request each time it is called, which `canRetry` already demands, and it may run well after the user's action. If a newer value for the same setting is written in the meantime, a delayed older write could land after it. That is a good reason to keep this opt-in, and callers with rapidly changing values have to be checked before they adopt it.

Tests should use a write function that returns a prepared series of responses and counts its calls. They should pin down that busy without a limit gives one call and Busy, that busy, busy, success with a generous limit gives three calls and runs `onSuccess` once, that any other failure status is not repeated, that a limit below the first pause gives one call, and that a disconnect during a pause prevents a further call. One more should cover fire-and-forget, checking that the repeat still happens after Success has been returned.

@@ -2,8 +2,9 @@
  * Base class for APIs that talk to a BLE-connected product. It turns request failures into
  * fallback values, failed result blocks or user notifications instead of letting exceptions
  * escape. Reads check the connection, await the request and extract the data. Writes check the
- * connection, run the write, map the product's command status to a BleApiResponseStatus and may
- * publish an error notification through the messenger hub. Lazy initiation caches a request task
+ * connection, run the write, may repeat it for a limited time while the product reports busy,
+ * map the product's command status to a BleApiResponseStatus and may publish an error
+ * notification through the messenger hub. Lazy initiation caches a request task
  * and raises its update event after a short background delay. Incoming indications go to an
  * overridable handler, and its duration is logged.
  */
@@ -31,6 +32,15 @@
     /// the value has been returned to the caller.
     /// </summary>
     private const int InvokePropertyDelayInMs = 100;
+    /// <summary>
+    /// Pause before a write is repeated for the first time after the product reported busy. Every
+    /// further pause is twice as long as the one before it.
+    /// </summary>
+    private const int BusyRetryInitialDelayInMs = 200;
+    /// <summary>
+    /// Upper bound for the growing pause between writes to a busy product.
+    /// </summary>
+    private const int BusyRetryMaxDelayInMs = 800;
     private readonly ITinyMessengerHub _tinyMessengerHub;
 
     protected BaldwinApi(ITinyMessengerHub tinyMessengerHub, Func<bool> isBleConnectedFunc)
@@ -91,8 +101,19 @@
         return converted;
     }
 
+    /// <summary>
+    /// With busyRetryTimeout set, a write that the product answers with CmdOperationBusy is sent
+    /// again after a pause, for as long as the next pause still ends within that time. The time is
+    /// counted from the first response; a value shorter than the first pause allows no repeat.
+    /// Without it, a busy answer is returned right away.
+    /// </summary>
+    /// <remarks>
+    /// writeTaskFunc has to start a new request on every call, as canRetry and busyRetryTimeout may
+    /// both call it more than once. A repeated write can reach the product after a newer write of
+    /// the same setting, so use busyRetryTimeout with care for values that change rapidly.
+    /// </remarks>
     internal async Task<BleApiResponse> PerformWriteSafelyAsync<TWriteResponse>(Func<Task<BaldwinResponse<TWriteResponse>>> writeTaskFunc, Action onSuccess = null, bool publishMessageOnError = true, bool throwExceptionOnError = true, bool canRetry = false,
-        bool requireKeepAlive = false, bool requireUniqueWriteType = false, bool fireAndForget = false, bool writeWithoutResponse = false)
+        bool requireKeepAlive = false, bool requireUniqueWriteType = false, bool fireAndForget = false, bool writeWithoutResponse = false, TimeSpan? busyRetryTimeout = null)
         where TWriteResponse : class, IBaldwinResponse
     {
         // A fire-and-forget write runs in the background; the caller does not wait for the product.
@@ -100,7 +121,8 @@
         {
             // Runs the same write with fireAndForget off, so it does not recurse again; its
             // outcome is discarded and the caller is always told Success.
-            _ = BackgroundTask.RunNonBlocking(PerformWriteSafelyAsync(writeTaskFunc, onSuccess, publishMessageOnError, throwExceptionOnError, canRetry, requireKeepAlive, requireUniqueWriteType, false, writeWithoutResponse), true);
+            // Any waiting for a busy product happens in the background as well.
+            _ = BackgroundTask.RunNonBlocking(PerformWriteSafelyAsync(writeTaskFunc, onSuccess, publishMessageOnError, throwExceptionOnError, canRetry, requireKeepAlive, requireUniqueWriteType, false, writeWithoutResponse, busyRetryTimeout), true);
             return new BleApiResponse(BleApiResponseStatus.Success);
         }
 
@@ -110,6 +132,8 @@
             // Only four arguments are passed, so canRetry and the other flags take their defaults
             // and this call cannot recurse. If it fails, execution falls through to a second
             // attempt with the caller's own flags. onSuccess may run on this first try.
+            // The first try does not wait for a busy product either, so busyRetryTimeout is spent
+            // at most once, by the second attempt.
             var firstTry = await PerformWriteSafelyAsync(writeTaskFunc, onSuccess, false, false);
             if (firstTry.Status == BleApiResponseStatus.Success)
             {
@@ -121,7 +145,7 @@
         {
             if (IsBleConnected)
             {
-                var response = await writeTaskFunc();
+                var response = await SendWriteWhileBusyAsync(writeTaskFunc, busyRetryTimeout);
                 if (!response.IsSuccess)
                 {
                     _logger.Warn($"Failed to perform write action for {typeof(TWriteResponse)}");
@@ -262,6 +286,55 @@
             // Rethrown after logging, so the caller still sees the original exception.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Sends the write once and, if busyRetryTimeout is given, repeats it with growing pauses while
+    /// the product reports busy. Returns the last response, which is still the busy one when the
+    /// time is used up or the product disconnects during a pause. Exceptions reach the caller.
+    /// </summary>
+    private async Task<BaldwinResponse<TWriteResponse>> SendWriteWhileBusyAsync<TWriteResponse>(Func<Task<BaldwinResponse<TWriteResponse>>> writeTaskFunc, TimeSpan? busyRetryTimeout)
+        where TWriteResponse : class, IBaldwinResponse
+    {
+        var response = await writeTaskFunc();
+        if (!busyRetryTimeout.HasValue)
+        {
+            return response;
+        }
+
+        // Started after the first response, so time spent on the first write is not counted.
+        var stopwatch = Stopwatch.StartNew();
+        var delayInMs = BusyRetryInitialDelayInMs;
+
+        while (IsBusyResponse(response))
+        {
+            var delay = TimeSpan.FromMilliseconds(delayInMs);
+            if (stopwatch.Elapsed + delay > busyRetryTimeout.Value)
+            {
+                _logger.Warn($"Product is still busy, giving up on write action for {typeof(TWriteResponse)}");
+                break;
+            }
+
+            await Task.Delay(delay);
+
+            // The connection may have been lost during the pause.
+            if (!IsBleConnected)
+            {
+                _logger.Warn($"Product disconnected while busy, giving up on write action for {typeof(TWriteResponse)}");
+                break;
+            }
+
+            response = await writeTaskFunc();
+            delayInMs = Math.Min(delayInMs * 2, BusyRetryMaxDelayInMs);
+        }
+
+        return response;
+    }
+
+    private static bool IsBusyResponse<TWriteResponse>(BaldwinResponse<TWriteResponse> response)
+        where TWriteResponse : class, IBaldwinResponse
+    {
+        return response.IsSuccess && response.Data?.Status == cmdStatust.CmdOperationBusy;
     }
 
     /// <summary>
